The parent link and the foreign key of a life time event can drift apart. Setting BusinessEvent to null on an attached entity whose parent was never loaded does nothing, so the old key survives. Changing BusinessEventId on a detached entity leaves the old parent linked. Assigning the same parent again after it gains an id leaves the key stale, and relinking never announces that BusinessEventId changed. Keep the two in step and announce each one that changes. A detached entity with no parent object keeps its key when null is assigned, and a parent without an id stays linked.

BusinessEvent and BusinessEventId are two views of one fact: which business event this record belongs to. The BusinessEvent setter tries to keep them together, because it takes the key from the parent's RealId when it links and writes default(int) when it unlinks. The whole of that work sits behind a single reference comparison between the _BusinessEvent field and the incoming value, though, and the BusinessEventId setter writes its own field without looking at the parent at all.

The reference comparison is wrong for an entity whose parent has not been loaded. The field is null then, yet null only means that nobody has asked for the parent so far. Take an attached entity with _BusinessEventId 5 and _BusinessEvent null. Assigning null to BusinessEvent compares null with null, skips the block, and leaves the key at 5 with no event raised. The caller asks for the parent to be removed and the request vanishes. Had the parent been loaded a moment earlier, the same assignment would have written 0.

The same comparison hides a second case. A parent that has no id yet gives RealId 0 when it is linked, and the present comment says that the key must be refreshed after insert. The natural way to refresh it by hand is to assign the parent again, but the reference is equal, so nothing happens. With a parent whose RealId has since become 12, the present lines keep 0; I want the second assignment to bring the key to 12.

The opposite direction has its own gap. Suppose a detached entity is linked to a parent with id 5 and a caller sets BusinessEventId to 7. The field becomes 7 and one change is announced, while _BusinessEvent still holds the parent with id 5 and that parent has not been told to let go of this entity. With the new lines the key becomes 7, the old parent is dropped and this entity is removed from its collection, and both BusinessEventId and BusinessEvent are announced.

There is also a quieter fault in relinking. When the parent moves from id 5 to id 9, the setter writes _BusinessEventId directly and announces only BusinessEvent. Anything that watches BusinessEventId by name goes on showing 5. I announce the key as well, after BusinessEvent so that the existing notification keeps its place, and only when the number really differs. Linking a parent with RealId 0 to an entity whose key is already 0 therefore raises nothing extra.

The core of the solution is to work out the key that an assignment implies before deciding whether there is anything to do. The setter enters its block when either the reference or that key differs from what it holds. I put the rule in one private method, because it has to distinguish a parent given, the same parent given again, and null with nothing linked. Spread through the setter's condition, those cases would be hard to read and easy to break.

Null with nothing linked needs care, since it means different things in different states. On a detached entity, code that copies values across may well set BusinessEventId to 5 and then assign a null BusinessEvent, and today the key stays 5. Turning that into 0 would lose data that was passed in good faith. So the key is cleared only while _LazyLoader is set, which is when a null field may stand for a parent that has not been fetched. ClearServices sets _LazyLoader to null, so afterwards the entity falls back to the cautious reading, and I say so in that method's summary.

One alternative is to load the parent inside the setter before comparing. That would make the loaded and unloaded cases identical and would also update the parent's collection. It would cost a possible database read just to throw a link away, and it would call the loader from inside an assignment, where the context may already be at work. Clearing the key is enough to record the intent, and change detection is still forced at the end of the block as it is now.

For the key setter I act only when there is no lazy loader. On an attached entity, forced change detection probably lets the context match the parent to the new key by itself, and unlinking by hand at the same moment could look to it like a second, conflicting request. A detached entity has no such help. A linked parent whose RealId is 0 stays linked as well, because a parent without an id cannot contradict any key. The same thought applies to assigning an id-less parent a second time: it says nothing new, so the key is kept.

The order of writes matters more than before. PFBusinessEvent assigns itself to, or null to, an entity's BusinessEvent, probably as its collection gains or loses members, so both Remove and Add may call back into this setter. Today clearing _BusinessEvent before Remove is enough to make that call harmless. Now that the key also counts as a difference, an attached entity that still held 5 during Remove would go through a nested unlink and raise its own notifications. I therefore clear link and key together before Remove, and set both before Add.

Following a move from parent 5 to parent 9 shows this working. The implied key is 9. Link and key become null and 0, and a null assignment coming back from Remove finds null and 0, with or without a loader, so it does nothing. Then the link becomes the new parent and the key 9, and a callback from Add sees the same reference and the same id. The key setter's path is safe too: it runs without a loader, so a null assignment arriving during Remove keeps the 7 just written.

The parent's collection is touched only when the reference changes. When the same parent is assigned to refresh a key, this entity already belongs to that collection, and a second Add could duplicate it depending on the collection type. In that case only BusinessEventId is announced. When an unloaded parent is cleared, BusinessEvent is announced even though the field was null all along, because what a reader of the property would get does change.

Public members and their types stay the same, and no instance field is added, so the serialized shape of the entity is untouched. The new constant gives the value 0 one meaning in the places that rely on it. What callers can notice is what the task asks for: a key that is cleared or refreshed where it used to go stale, a mismatched parent that is let go, and a further notification when a relink moves the key.

Tests should pin each state separately. With a loader present, key 5 and no parent object, assigning null must give 0 and announce both names; without a loader it must leave 5 and announce nothing. A detached entity linked to parent 5 must lose that parent when its key becomes 7, and keep a parent whose id is still 0. Assigning the same parent after its id becomes 12 must give 12 without a second collection entry. A move between two parents should announce each name once, which also guards the callback order.

@@ -24,6 +24,9 @@
 		private string _Type;
 		private DateTime _OccurredAt;
 		private string _Content;
+		// Key value of an entity without a parent, and id of a parent which is not saved yet. No
+		// stored row is expected to use it.
+		private const int NoParentId = 0;
 		private int _BusinessEventId;
 		private PFBusinessEvent _BusinessEvent;
 
@@ -164,13 +167,23 @@
 				{
 					SendPropertyChanging();
          			_BusinessEventId = value;
+					// While attached, matching the parent to the new key is left to the context.
+					bool parentDropped = _LazyLoader == null && DropMismatchedParent();
 					SendPropertyChanged("BusinessEventId");
-                    ((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
-		/// <summary>Gets or sets the BusinessEvent entity. </summary>
+					if(parentDropped)
+					{
+						SendPropertyChanged("BusinessEvent");
+					}
+                    ((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the BusinessEvent entity. Setting it also sets BusinessEventId.<br/>
+		/// Null clears the key of an attached entity even if the parent was never loaded. Assigning
+		/// the same parent again takes over an id which it has received in the meantime.
+		/// </summary>
 		[Mapped]
 		public PFBusinessEvent BusinessEvent
 		{
@@ -194,34 +207,39 @@
 			set
 			{
 				var previousValue = _BusinessEvent;
+				int previousId = _BusinessEventId;
+				int newId = GetKeyForParent(value);
                 // Reference comparison, so a different instance with equal content still counts as
                 // a change and relinks.
-                if((object)previousValue != (object)value)
-				{
-					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						// Cleared before Remove so that, if the parent's collection calls back
-						// into this setter, it sees no link and does not try to unlink again.
+				bool parentChanges = (object)previousValue != (object)value;
+				if(parentChanges || newId != previousId)
+				{
+					SendPropertyChanging();
+					if (parentChanges && previousValue != null)
+					{
+						// Link and key are cleared before Remove so that, if the parent's
+						// collection calls back into this setter, it finds nothing left to undo.
 						_BusinessEvent = null;
+						_BusinessEventId = NoParentId;
 						previousValue.BusinessEventLifeTimeEvent.Remove(this);
 					}
+					// Both are set before Add for the same reason.
 					_BusinessEvent = value;
-					if (value != null)
+					_BusinessEventId = newId;
+					if (parentChanges && value != null)
 					{
 						value.BusinessEventLifeTimeEvent.Add(this);
-						// The foreign key follows the parent's RealId; a parent not yet saved
-						// gives whatever RealId it holds then, so the key must be refreshed after
-						// insert.
-						_BusinessEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Removing the parent sets the key to 0, which no stored row is expected
-						// to use as an id.
-						_BusinessEventId = default(int);
-					}
-					SendPropertyChanged("BusinessEvent");
+					}
+					// Clearing a parent which was never loaded changes this property too, although
+					// the field was null before.
+					if(parentChanges || value == null)
+					{
+						SendPropertyChanged("BusinessEvent");
+					}
+					if(newId != previousId)
+					{
+						SendPropertyChanged("BusinessEventId");
+					}
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -236,6 +254,42 @@
 		#endregion
 
 		
+		/// <summary> Gets the foreign key which this entity has to hold once the given parent is assigned.</summary>
+		private int GetKeyForParent(PFBusinessEvent parent)
+		{
+			bool sameParent = (object)parent == (object)_BusinessEvent;
+			if(parent != null)
+			{
+				int parentId = ((IEntityServices)parent).RealId;
+				// The same parent, still without an id, says nothing new about the key.
+				return sameParent && parentId == NoParentId ? _BusinessEventId : parentId;
+			}
+			// Without a lazy loader there is no unloaded parent to remove, so a key which was set
+			// on its own is kept.
+			return sameParent && _LazyLoader == null ? _BusinessEventId : NoParentId;
+		}
+
+		/// <summary>
+		/// Unlinks the parent if its id contradicts the foreign key. Returns true if it was unlinked.
+		/// </summary>
+		private bool DropMismatchedParent()
+		{
+			var parent = _BusinessEvent;
+			if(parent == null)
+			{
+				return false;
+			}
+			int parentId = ((IEntityServices)parent).RealId;
+			// A parent without an id yet cannot contradict any key.
+			if(parentId == NoParentId || parentId == _BusinessEventId)
+			{
+				return false;
+			}
+			_BusinessEvent = null;
+			parent.BusinessEventLifeTimeEvent.Remove(this);
+			return true;
+		}
+
 		/// <summary> Static event args used by the protected virtual method SendPropertyChanging.</summary>
 		static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		/// <summary> Event which is called by SendPropertyChanging method which notifies any subscriber that a property value is being changed.</summary>
@@ -273,7 +327,8 @@
 
 		/// <summary>
 		/// After this the entity stops lazy loading and change forcing, as when detached from its
-		/// context.
+		/// context. If no parent is linked at that point, assigning null to BusinessEvent no longer
+		/// clears the foreign key.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
